Choosing which drafts to list means ticking the 出品 box row by row. With many drafts, turning them all on or all off before a run is tedious. Clicking the 出品 column header should check every row, or uncheck every row when all are already checked.

Today the grid's first column is a DataGridViewCheckBoxColumn with no DataPropertyName. The only bulk setting of it happens after binding, where each row starts checked when its MaxNum is greater than 0. From then on the user can change a row only by clicking its own cell. Start reads the box with Equals(row.Cells[0].Value, true) and queues MaxNum − ExhNum jobs for each checked row. Skipping a whole week's listings, or running every draft once, therefore means clicking each row in turn. Nothing is wired to the column header.

The natural handle is the header of that same column, through the grid's ColumnHeaderMouseClick event. A separate button would need room in the fixed layout and would sit apart from the column it affects. A right-click menu is harder to find. The toggle rule follows the usual convention: if any row is unchecked, every row becomes checked, otherwise every row becomes unchecked. Each row then holds a plain bool, which is what Start's Equals test expects. A cell that was never set holds null. Equals treats null as unchecked, so a row like that also counts as "not all checked". I also add a ToolTipText to the column so the gesture can be discovered.

There are a few edge cases. Text columns raise the same header event, so the handler returns unless ColumnIndex is 0. The grid is disabled while a run is in progress, so a click cannot change the jobs during a run. Before reading the values the handler calls EndEdit, as Start already does. Otherwise a check box the user has just clicked, and that is still in edit mode, would be read with its old value. An empty grid has no rows to change, so the handler returns early. The handler touches no MaxNum, no stats and no stored file, so DraftSubmit.csv and stats.csv stay exactly as before.

Take three rows checked true, false, true. Today a header click does nothing. With the change, the unchecked middle row makes all three true. A second click finds no unchecked row and sets all three to false, so Start then queues zero jobs. A test should pin down that clicking the header of column 0 flips the rows in both directions, and that clicking any other header leaves the checks unchanged.

@@ -75,7 +75,9 @@
 			dataGridView1.SetBounds(12, 12, 660, 240);
 			dataGridView1.AllowUserToAddRows = dataGridView1.AllowUserToDeleteRows = false;
 			dataGridView1.AutoGenerateColumns = dataGridView1.RowHeadersVisible = false;
-			dataGridView1.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = "出品", Width = 40 });
+			dataGridView1.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = "出品", Width = 40, ToolTipText = "見出しをクリックすると全行を切り替えます" });
+			// 見出しのクリックで全行の出品をまとめて付け外しする
+			dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
 			foreach (string col in new[] { "DraftIndex:番号", "DraftName:下書き", "CategoryID:カテゴリID", "CategoryName:カテゴリ", "Span:期間(日)", "Hour:終了(時)", "MaxNum:出品数", "StartNumber:開始番号", "ExhNum:出品中" })
 			{
 				string[] s = col.Split(':');
@@ -217,6 +219,19 @@
 			dataGridView1.Invalidate();
 		}
 
+		/// <summary>
+		/// 「出品」の見出しをクリックすると、すべての行の出品をまとめて切り替える（一つでも外れていれば全部付ける）
+		/// </summary>
+		private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.ColumnIndex != 0 || dataGridView1.Rows.Count == 0) return;
+			// Commits a check box that is still being edited, so its value counts below.
+			dataGridView1.EndEdit();
+			// A null cell value counts as unchecked, the same as in Start.
+			bool check = dataGridView1.Rows.Cast<DataGridViewRow>().Any(row => !Equals(row.Cells[0].Value, true));
+			foreach (DataGridViewRow row in dataGridView1.Rows) row.Cells[0].Value = check;
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			if (cancel != null) cancel.Cancel();
